SetKeyValuesWithData accepts requests that do not add up. When the packet holds fewer values than there are keys, the last keys are still saved with their announced size but have no data behind them. When the sizes or hashes list is shorter than the keys, the call fails only after the packet data has been stored, leaving data no key points at. Such requests should be refused with the same kind of error as a packet with too many values, before any data or key row is written. Trailing keys of size 0 may still come without data.

SetKeyValuesWithData ties three things together by position: the keys, the sizes and hashes lists, and the distinct object ids found in the packet. The i-th of each belongs to the i-th key. That only works if every part covers all the keys, and today just one kind of mismatch is refused: a packet with more distinct object ids than keys makes UpdateObjectIds throw, and neither data nor key rows are written. The opposite mismatch is accepted, and the present comment even says so: the last keys get ids with no data.

Take three keys with sizes 5, 5 and 5, new ids 100, 101 and 102, and packet entries whose object ids are 7, 7 and 9. Object 7 becomes 100 and object 9 becomes 101, the packet is stored, and the third key gets a ValueInfo with id 102 and size 5 although nothing was stored under 102. A later read would probably find the key and then fail to find its data, which is worse than a plain miss because the entry claims to exist.

The short lists fail in a different way. The loop that builds the ValueInfo entries reads sizes[i] and hashes[i] for each key, but it runs after InsertDataPacket. With three keys and two sizes, the data of all three values is already in the blob store when sizes[2] throws an index error. No key row refers to that data, so deleting keys cannot lead back to it. This check needs nothing but the list counts, so I put it at the very start, before the namespace is created. Longer lists are harmless, since only the first keys.Count entries are read, so I compare with less-than and leave them accepted.

For the packet, a strict rule that the number of values equals the number of keys is tempting but too harsh. A value of size 0 has no bytes, and a sender may reasonably leave it out of the packet; when such keys come last, today's result is already correct. So I refuse only when a key beyond the last value found announces a size above 0. Sizes 5, 7 and 0 with two objects in the packet still go through, and the third key gets its id with no data.

The same rule catches a subtler case. With sizes 5, 0 and 7 and only two objects in the packet, the second object belongs to the third key, but the positional mapping gives it to the second. Under the new check the number of values found is 2, sizes[2] is 7, and the request is refused instead of being saved with data under the wrong key.

The natural place for this check is UpdateObjectIds, once the reader has gone through the packet and before the writer touches the buffer. At that point idsMap.Count is the number of values found and newIds has one entry per key, so the method only needs the sizes as well. A refused packet therefore keeps its original bytes.

I considered checking the packet before asking for the ids, so that a refused request would not use any up. That means either reading the packet twice or splitting the gathering from the rewriting, and the refusal for too many values already spends its ids. Unused ids do no harm that I can see here, so I keep the two refusals alike. A badly sized packet can still create the namespace and use up ids, and the comment keeps saying that the ids are already allocated.

Tests should pin down that a missing value with a nonzero size raises CmException and leaves neither data nor key rows, that short sizes and short hashes do the same, and that the 5, 0, 7 case is refused. They should also confirm that trailing empty values, repeated entries of one object, and lists longer than the keys are still accepted.

@@ -126,7 +126,9 @@
         /// <summary>
         /// Each key gets a new value id. The values travel in the packet in key order: the i-th
         /// distinct object id found in the packet is the data of the i-th key, and is stored under
-        /// that key's new id.
+        /// that key's new id. A request with fewer sizes or hashes than keys, with more values than
+        /// keys, or without the data of a key whose size is above 0 is refused before any data or
+        /// key row is written.
         /// </summary>
         void IKeyValueHandler.SetKeyValuesWithData(
             string organization,
@@ -138,6 +140,11 @@
             SEID user)
         {
             uint orgId = GetOrganizationId(organization);
+
+            // Longer lists are accepted, as only their first keys.Count entries are used.
+            if (sizes.Count < keys.Count || hashes.Count < keys.Count)
+                throw new CmException("There are fewer sizes or hashes than keys");
+
             uint namespaceId = GetOrCreateNamespaceId(orgId, namespaceName);
 
             // This gets one id per key, in key order; ids[i] becomes both the i-th distinct object
@@ -146,16 +153,17 @@
                 orgId, namespaceId, (uint)keys.Count);
 
             // The ids are stamped into the packet before it is stored. If the packet has more
-            // distinct object ids than there are keys, UpdateObjectIds throws and no data or key
-            // row is written, although the ids above are already allocated. If it has fewer, the
-            // last keys get ids with no data.
-            UpdateObjectIds(packet, ids);
+            // distinct object ids than there are keys, or runs out of them before a key whose size
+            // is above 0, UpdateObjectIds throws and no data or key row is written, although the
+            // ids above are already allocated. Keys of size 0 at the end may come without an
+            // object id; they get ids with no data.
+            UpdateObjectIds(packet, ids, sizes);
 
             Datalayer.Fs().GetBlobStore().InsertDataPacket(orgId, namespaceId, packet);
 
             List<ValueInfo> values = new List<ValueInfo>(keys.Count);
-            // sizes and hashes are read by key index, so each must have at least keys.Count
-            // entries.
+            // sizes and hashes are read by key index; the check at the start ensures that each has
+            // at least keys.Count entries.
             for (int i = 0; i < keys.Count; i++)
                 values.Add(new ValueInfo(ids[i], sizes[i], hashes[i]));
 
@@ -252,9 +260,11 @@
 
         /// <summary>
         /// Rewrites the object ids of the packet entries in place, mapping the i-th distinct id
-        /// found to newIds[i].
-        /// </summary>
-        static void UpdateObjectIds(DataPacket packet, List<uint> newIds)
+        /// found to newIds[i]. The value of newIds[i] has the size sizes[i]; only values of size 0
+        /// can be missing at the end of the packet. The packet is left untouched when it is
+        /// refused.
+        /// </summary>
+        static void UpdateObjectIds(DataPacket packet, List<uint> newIds, List<int> sizes)
         {
             // idsMap remembers which new id each old object id got, so repeated entries of one
             // object share an id; dataOffsets and newObjIds hold one entry per packet entry, in
@@ -290,6 +300,14 @@
                 newObjIds.Add(newId);
             }
 
+            // Example: with 3 new ids and 2 distinct object ids, the third value has no data, which
+            // is right only if its size is 0.
+            for (int i = idsMap.Count; i < newIds.Count; i++)
+            {
+                if (sizes[i] > 0)
+                    throw new CmException("The data packet has no data for some of the keys");
+            }
+
             // The writer wraps the array that GetBuffer returns, and each entry's object id is
             // overwritten at its recorded data offset.
             PlasticBinaryWriter binaryWriter = new PlasticBinaryWriter(new MemoryStream(packet.GetBuffer()));
